The FM and AM demodulation loops each carry their own identical copy of the failed-read handling: the same switch over bus errors, the same messages, the same profile redelivery. Any fix has to be made twice, and the two copies can drift apart.

That handling also has a gap. A redelivery refreshes the stream info, but the sample buffers keep the length they had at start-up. If the device then reports a larger packet, the next packet is written past the end of the buffers.

Both loops should share one handler, print exactly what they print today, and keep their buffers matched to the current packet size.

Both DSP_FMDemod and DSP_AMDemod end their read loop the same way. When IQS_GetIQStream_PM1 returns a non-zero status, an else branch runs a switch over the status code. For ERR_SERIAL_NUM_MISMATCH and ERR_BAD_MEASUREMENT_PACKET it prints an error and calls IQS_Configuration again with the unchanged iqs_prof_in. The result of that call is stored back into status. For the timeout, saturation, temperature and device-state codes it only prints a warning. Unlisted codes print nothing of their own. After the switch, both loops print "Status = " + status. The two switches match case for case and message for message, and differ only in their explanatory comments.

The duplication is one problem, and the comments inside the switch point at the second. The FM copy says the redelivery refreshes iqs_stream_info but that "the arrays allocated earlier keep their length". The comment above the buffers says both iqSampleData and AudioDataF take PacketSamples from the first IQS_Configuration. After a redelivery, though, the loop reads iqs_stream_info.PacketSamples again on every packet. It passes that value to ADM_FMDemod or ADM_AMDemod as the sample count and uses it as the bound of the scaling loop. Nothing ties those two numbers together once the profile has been redelivered.

Here is an example with the current code. Suppose the first configuration reports 16384 packet samples, so both arrays hold 16384 floats. A bus error then triggers a redelivery that reports 32768. On the next good read, the demodulator is told to write 32768 samples into a 16384-element array. That is a native write past the end of managed memory. The scaling loop that follows would then throw IndexOutOfRangeException at index 16384, if the process survives that long. A redelivery that reports a smaller size does no harm today, because both the loop and the demodulator use the smaller count. The profile being redelivered is unchanged, so the size will usually come back the same. The code still gives no guarantee of that.

My plan is to move the failed-read handling into one private static method on Demodulation, HandleStreamError. It takes the read status and, by ref, the device handle, both profiles and the stream info. It runs the same switch with the same messages and the same two redelivery calls. It prints the same "Status = " line and returns the final status. Because it returns the value the old code left in status, each loop assigns the result back to status. The printed output does not change by a single character, including the status line after a redelivery. As before, that line shows the redelivery's code rather than the read's.

The return value also gives the loops what they need for the buffer fix, because it encodes one fact plainly. The read status reaching this branch is always non-zero. The handler can therefore return 0 only when one of the two recovery cases ran and IQS_Configuration succeeded. So each loop checks whether status is 0 and iqSampleData.Length differs from iqs_stream_info.PacketSamples. If both hold, it allocates new iqSampleData and AudioDataF arrays of the new size. Both arrays are plain locals, so reassigning them is simple. The demodulator, the scaling loop, DSP_LPF_Execute_Real and AddAudioData all take the new references on the next packet.

I considered folding the whole of both methods into one parameterised routine, since the file's header comment says they differ only in centre frequency, bus timeout, demodulator call and scale divisor. That would remove more duplication. But the profile fields are assigned literals of types I would have to guess when turning them into parameters. The two demodulator calls also take different argument lists. The error switch is the part where the two copies are truly identical, and it is where the buffer gap sits. Sharing just that keeps each method's own setup readable where it stands.

I also considered having the handler resize the buffers itself. That would mean passing both arrays by ref into a method whose job is to interpret a status code. Keeping the allocation in the loop that owns the arrays is clearer, and it leaves the handler free of anything that differs between the two modes.

One edge case is a failed redelivery. If IQS_Configuration returns an error, I do not trust whatever is in iqs_stream_info, and the buffers stay as they are. The old code simply carried on in that situation, and so does the new code. The next read decides what happens. Requiring status to be exactly 0 also stops a zeroed stream info from shrinking the buffers after a failed call.

A second edge case is the pure warnings. ERR_DATA_TRANSFER_TIMEOUT, ERR_IQ_SATURATION, WAR_TEMPERATURE_TRANSIENT and WAR_DEVICE_STATE come back from the handler with their own non-zero code, so no resize happens. That matches the old behaviour, where those cases never touched the profile. Take a timeout as an example. Before and after the change, the console shows the timeout warning and then "Status = " followed by the timeout code, and the loop reads again. For a bus error followed by a successful redelivery, both versions print "Error - Bus communication error" and then "Status = 0". Only the new version then checks the packet size.

The handler calls IQS_Configuration with the same ref arguments the loops used, so the refreshed iqs_stream_info and iqs_prof_out reach the caller's locals just as before. It is static because everything it calls comes through the static import of the device API, and it needs no state from the instance. The callers still just construct Demodulation and call DSP_FMDemod or DSP_AMDemod, and both keep their signatures.

Several comments need updating. The comment above the FM buffers must now say the arrays start at the configured size and follow later redeliveries. The file header currently says each method redelivers its IQ profile, and it should say the two loops share one handler and then resize their buffers. The FM-only remark that the arrays keep their length goes away with the duplicate switch. So does the AM remark that its recovery matches the FM path, since there is now only one path. I keep the original case comments inside the shared switch, so the explanation of each code stays next to it.

A test of the handler should check three things. A non-recoverable code comes back unchanged with its message and status line. A recovery code whose redelivery succeeds returns 0. A recovery code whose redelivery fails returns the redelivery's error. A loop-level check should confirm that after a successful redelivery reporting a different packet size, both arrays have that size before the next demodulator call. It should also confirm that an unchanged size keeps the same arrays, so nothing is reallocated when nothing has changed.

@@ -4,8 +4,9 @@
  * playback side: construct it, call StartPlay, then call AddAudioData once per packet, which turns
  * float samples into 16-bit PCM. DSP_FMDemod and DSP_AMDemod differ only in centre frequency, bus
  * timeout, demodulator call and scale divisor. Each keeps a device handle, a demodulator handle
- * and a filter handle for its whole loop, which has no exit. Each redelivers its IQ profile after
- * recoverable bus errors.
+ * and a filter handle for its whole loop, which has no exit. Both report failed reads through one
+ * shared handler, which redelivers the IQ profile after recoverable bus errors; each loop then
+ * resizes its sample buffers if the redelivery reports a different packet size.
  */
 using System;
 using static HtraApi;
@@ -103,6 +104,55 @@
     }
     class Demodulation
     {
+        /// <summary>
+        /// Reports a failed IQS_GetIQStream_PM1 status for either demodulation loop and, for the
+        /// two bus errors that call for it, redelivers the unchanged profile, which refreshes
+        /// iqs_stream_info. Returns the read status, or the status of the redelivery when one was
+        /// made; since the read status is never 0 here, 0 means a redelivery succeeded.
+        /// </summary>
+        private static int HandleStreamError(int status, ref IntPtr handle, ref IQS_Profile_TypeDef iqs_prof_in,
+                                             ref IQS_Profile_TypeDef iqs_prof_out, ref IQS_StreamInfo_TypeDef iqs_stream_info)
+        {
+            // 异常处理
+            switch (status)
+            {
+                case HtraApi.Defines.ERR_SERIAL_NUM_MISMATCH:
+                    Console.WriteLine("Error - Bus communication error");
+                    //Reconfigure and empty device command in the queue
+                    status = IQS_Configuration(ref handle, ref iqs_prof_in, ref iqs_prof_out, ref iqs_stream_info);
+                    break;
+                case HtraApi.Defines.ERR_BAD_MEASUREMENT_PACKET:
+                    Console.WriteLine("Error - The data content is incorrect");
+                    // The packet returned by the IF interface can not be parsed,reconfigure it and empty device command queue
+                    status = IQS_Configuration(ref handle, ref iqs_prof_in, ref iqs_prof_out, ref iqs_stream_info);
+                    break;
+                // Only logged; the next iteration reads again.
+                case HtraApi.Defines.ERR_DATA_TRANSFER_TIMEOUT:
+                    Console.WriteLine("Warning - Get data timed out, check if the trigger source is triggered normally");
+                    break;
+                // not abnormal
+                case HtraApi.Defines.ERR_IQ_SATURATION:
+                    Console.WriteLine("WARNING - IF saturation is recommended to be reconfigured, reference level <= signal power");
+                    break;
+                // Temperature and device-state warnings are only logged; nothing is
+                // reconfigured.
+                case HtraApi.Defines.WAR_TEMPERATURE_TRANSIENT:
+                    Console.WriteLine("Warning - The current device temperature has changed significantly relative to the configured temperature, and it is recommended to reconfigure \n");
+                    break;
+                case HtraApi.Defines.WAR_DEVICE_STATE:
+                    Console.WriteLine("Warning - There may be an anomaly in the hardware status of the device and reconfiguration is recommended\n");
+                    break;
+                // Unlisted codes print no message of their own, but the status line below
+                // still appears.
+                default:
+                    break;
+            }
+            // Printed for every failed read; after the two reconfigure cases it shows the
+            // status of the reconfiguration, not of the read.
+            Console.WriteLine("Status = " + status);
+            return status;
+        }
+
         /// <summary>
         /// Tunes to 101.1 MHz, FM-demodulates each IQ packet and plays it; the loop never ends.
         /// </summary>
@@ -188,9 +238,10 @@
             IntPtr admHandle = IntPtr.Zero;
             // Opened once and reused for every packet in the loop.
             ADM_Open(ref admHandle);
-            // Both buffers take PacketSamples from IQS_Configuration; iqSampleData receives
-            // demodulator output and AudioDataF receives the filter output, so each packet adds
-            // PacketSamples·2 bytes to the player.
+            // Both buffers start at PacketSamples from IQS_Configuration and are reallocated if a
+            // later redelivery reports a different size; iqSampleData receives demodulator output
+            // and AudioDataF receives the filter output, so each packet adds PacketSamples·2 bytes
+            // to the player.
             float[] iqSampleData = new float[iqs_stream_info.PacketSamples];
 
             float[] AudioDataF = new float[iqs_stream_info.PacketSamples];
@@ -239,45 +290,15 @@
                 }
                 else
                 {
-                    // 异常处理
-                    switch (status)
+                    status = HandleStreamError(status, ref handle, ref iqs_prof_in, ref iqs_prof_out, ref iqs_stream_info);
+                    // 0 here means the profile was redelivered; if the device now reports a
+                    // different packet size, both buffers follow it so neither the demodulator
+                    // nor the scaling loop runs past their ends.
+                    if (status == 0 && iqSampleData.Length != iqs_stream_info.PacketSamples)
                     {
-                        // Redelivers the unchanged profile, which refreshes iqs_stream_info; the
-                        // arrays allocated earlier keep their length.
-                        case HtraApi.Defines.ERR_SERIAL_NUM_MISMATCH:
-                            Console.WriteLine("Error - Bus communication error");
-                            //Reconfigure and empty device command in the queue
-                            status = IQS_Configuration(ref handle, ref iqs_prof_in, ref iqs_prof_out, ref iqs_stream_info);
-                            break;
-                        case HtraApi.Defines.ERR_BAD_MEASUREMENT_PACKET:
-                            Console.WriteLine("Error - The data content is incorrect");
-                            // The packet returned by the IF interface can not be parsed,reconfigure it and empty device command queue
-                            status = IQS_Configuration(ref handle, ref iqs_prof_in, ref iqs_prof_out, ref iqs_stream_info);
-                            break;
-                        // Only logged; the next iteration reads again.
-                        case HtraApi.Defines.ERR_DATA_TRANSFER_TIMEOUT:
-                            Console.WriteLine("Warning - Get data timed out, check if the trigger source is triggered normally");
-                            break;
-                        // not abnormal
-                        case HtraApi.Defines.ERR_IQ_SATURATION:
-                            Console.WriteLine("WARNING - IF saturation is recommended to be reconfigured, reference level <= signal power");
-                            break;
-                        // Temperature and device-state warnings are only logged; nothing is
-                        // reconfigured.
-                        case HtraApi.Defines.WAR_TEMPERATURE_TRANSIENT:
-                            Console.WriteLine("Warning - The current device temperature has changed significantly relative to the configured temperature, and it is recommended to reconfigure \n");
-                            break;
-                        case HtraApi.Defines.WAR_DEVICE_STATE:
-                            Console.WriteLine("Warning - There may be an anomaly in the hardware status of the device and reconfiguration is recommended\n");
-                            break;
-                        // Unlisted codes print no message of their own, but the status line below
-                        // still appears.
-                        default:
-                            break;
+                        iqSampleData = new float[iqs_stream_info.PacketSamples];
+                        AudioDataF = new float[iqs_stream_info.PacketSamples];
                     }
-                    // Printed for every failed read; after the two reconfigure cases it shows the
-                    // status of the reconfiguration, not of the read.
-                    Console.WriteLine("Status = " + status);
                     
                 }
             }
@@ -407,38 +428,14 @@
                 }
                 else
                 {
-                    // 异常处理
-                    switch (status)
+                    // Same shared handler as the FM path; a successful redelivery with a new
+                    // packet size resizes both buffers before the next demodulator call.
+                    status = HandleStreamError(status, ref handle, ref iqs_prof_in, ref iqs_prof_out, ref iqs_stream_info);
+                    if (status == 0 && iqSampleData.Length != iqs_stream_info.PacketSamples)
                     {
-                        // Same recovery as the FM path: the unchanged profile is redelivered and
-                        // status takes its result.
-                        case HtraApi.Defines.ERR_SERIAL_NUM_MISMATCH:
-                            Console.WriteLine("Error - Bus communication error");
-                            //Reconfigure and empty device command in the queue
-                            status = IQS_Configuration(ref handle, ref iqs_prof_in, ref iqs_prof_out, ref iqs_stream_info);
-                            break;
-                        case HtraApi.Defines.ERR_BAD_MEASUREMENT_PACKET:
-                            Console.WriteLine("Error - The data content is incorrect");
-                            // The packet returned by the IF interface can not be parsed,reconfigure it and empty device command queue
-                            status = IQS_Configuration(ref handle, ref iqs_prof_in, ref iqs_prof_out, ref iqs_stream_info);
-                            break;
-                        case HtraApi.Defines.ERR_DATA_TRANSFER_TIMEOUT:
-                            Console.WriteLine("Warning - Get data timed out, check if the trigger source is triggered normally");
-                            break;
-                        // not abnormal
-                        case HtraApi.Defines.ERR_IQ_SATURATION:
-                            Console.WriteLine("WARNING - IF saturation is recommended to be reconfigured, reference level <= signal power");
-                            break;
-                        case HtraApi.Defines.WAR_TEMPERATURE_TRANSIENT:
-                            Console.WriteLine("Warning - The current device temperature has changed significantly relative to the configured temperature, and it is recommended to reconfigure \n");
-                            break;
-                        case HtraApi.Defines.WAR_DEVICE_STATE:
-                            Console.WriteLine("Warning - There may be an anomaly in the hardware status of the device and reconfiguration is recommended\n");
-                            break;
-                        default:
-                            break;
+                        iqSampleData = new float[iqs_stream_info.PacketSamples];
+                        AudioDataF = new float[iqs_stream_info.PacketSamples];
                     }
-                    Console.WriteLine("Status = " + status);
 
                 }
             }
